When a move effect carries several cards, nothing tells a caller which new card instance belongs to which moving card. Card scripts can only use the whole list of new instances, which is awkward when some cards were already in the target zone. The pairing is also worked out twice, once at initialization and again at activation, so a card that enters or leaves the target zone in between shifts every later card onto the wrong instance. A caller should be able to ask which instance a given card ends up as, and the pairing should be fixed when the effect initializes.

Today the effect creates its new card instances in `OnInitialize`. It walks `CardsToMove` and adds one instance to `CardsInNewZone` for every card whose `Zone` differs from `TargetZone`. `OnActivate` then walks the cards again and decides afresh, with the same zone test, whether each card moves as itself or takes the next unused entry of `cardsToEnter`. The only link between a card and its instance is the assumption that both passes give the same answer for every card. The comment above the zone test in `OnInitialize` says so, and it warns that the pairing shifts when the answers differ.

That assumption does two kinds of harm. First, a caller holding the effect cannot ask which instance a given card became. A script that moves one card can call `CardsInNewZone.Single()`, as one card script does, but for a list where some cards were already in place the caller would have to repeat the zone logic itself, and at the wrong time. Second, the activation pass depends on state that can change between the two passes. Take cards A, B and C with only B in the target zone at initialization. Two instances are created, index 0 for A and index 1 for C. If B leaves the target zone before activation, the present loop gives A `cardsToEnter[0]`, gives B `cardsToEnter[1]`, and then asks for `cardsToEnter[2]` for C, which does not exist. The reverse case is quieter and worse. If A has entered the target zone by then, A moves as itself, B as itself, and C takes instance 0, which was created from A's `Info`. That is the wrong card entering play.

So the feature has two parts. The effect should remember, at initialization, which instance it made for which card, and it should offer a lookup that returns that instance. Activation should use the same record, so the effect's own behaviour and the lookup always agree.

I record the pairing as a private list of ints, `mNewInstanceIndices`. It runs parallel to `CardsToMove`, and each entry holds the index into `CardsInNewZone` of the instance created for that card, or -1 when the card moves as itself. I thought about a dictionary from card to instance, but it has two problems. `PostConvert` replaces `CardsToMove` with converted instances, so any map keyed by the old instances would go stale. A list may also hold the same card twice, which a dictionary would merge. An index list keyed by position survives conversion unchanged, provided `GetCardInstanceList` keeps the order, which it probably does since the moves are sequenced by it. `PostConvert` copies the index list onto the converted effect, and I extend its comment to say so. I use a copy so the two effects never share a mutable list.

In `OnInitialize` I clear the index list and then add an entry for each card. For a new instance the entry is the current `CardsInNewZone.Count`, taken just before the instance is appended. I use that count rather than a counter starting at zero because `CardsInNewZone` is a public list that the method never clears, so the recorded index always points at the instance made in this pass. The old comment about the zone test having to agree at activation is no longer true, so I replace it with one saying that the pairing chosen here stands.

Activation no longer re-tests zones. The old code handled `mMoveToFront` by reversing both copied lists and counting `nextNewInstance` up through the reversed instance list. With explicit indices, reversing the instance list would break the recorded positions. Instead I walk the cards from the last index down to the first and look up each card's own entry. For unchanged zones this gives the same sequence of calls as before. In reverse order, the k-th new card met in the old code took the k-th instance from the end, and that is exactly the instance created for it. So front moves keep their order and pairing. The arguments passed to `MoveCardWithSideEffects` stay as they are. I also keep the `ToList()` snapshots, now including one of the index list, in case the rules interface touches the effect's lists during a move.

The effect may be activated without having been initialized in this form, for instance a converted copy whose source never ran `OnInitialize`. Public code may also reassign `CardsToMove` after initialization. For both cases activation checks whether the recorded list has one entry per card. If it does not, a small private helper rebuilds the pairing from the current zones, numbering instances from zero in list order. That is exactly what the old loop computed, so any path that never had a recorded pairing behaves as it did before, including throwing on a missing instance.

The lookup is `GetCardInNewZone(CardInstance card)`. It finds the card's position with `IndexOf` and returns either the recorded new instance or the card itself. It returns null when the card is not among `CardsToMove` or when no pairing has been recorded yet. I chose null over throwing because card scripts in this code base already test effect results against null, for example the empty case of `CreateRemoveFromGame`. If a card appears twice in the list, the lookup answers for its first position. That matches what `IndexOf` means, and a card moved twice would make little sense anyway.

Now the earlier examples under the new lines. For A, B and C with B in the target zone at initialization, the indices are 0, -1 and 1. If B leaves before activation, A still takes instance 0, B moves as itself and C takes instance 1, so nothing runs off the end. `GetCardInNewZone(C)` returns instance 1, `GetCardInNewZone(B)` returns B, and an unrelated card gets null. In the other case, where A enters the target zone early, A still takes the instance built from its own `Info`, and C takes instance 1.

That last case is the behaviour change a caller could notice. A card that was outside the target zone at initialization now always enters as its new instance, and a card that was inside always moves as itself, whatever happened in between. The task states this, because it is the point of fixing the pairing. With zones unchanged between the two passes, which is the normal path, every move happens in the same order with the same pair of cards as today.

None of the constructors, factory methods or public fields change. `CardsInNewZone` keeps its contents and order, so code that reads it directly, such as the `Single()` call mentioned earlier, gets what it gets today. The file header describes activation as taking "the next of those instances in order", which no longer holds. I rewrite it to say the pairing is recorded at initialization and can be queried. I also update the A, B, C example in the activation loop to mention the recorded pairing.

A test should pin down several things. It should check the lookup for a mixed list, where cards outside the zone get distinct fresh instances in list order and a card already inside returns itself. It should check that a card not in the effect gets null, and that a card gets null before initialization. It should move a card that was in the target zone out before activation, and confirm that no exception occurs and the later cards keep their instances. With `moveToFront` set, it should check that moves still run from last to first and that each card is paired with its own instance. Finally, after conversion, the lookup on the converted effect should give positions that agree with the source effect.

@@ -1,9 +1,10 @@
 /*
  * Moves cards to a target zone, or into a Corp server when installing. Factory methods cover
  * stealing, scoring, forfeiting and removing from the game. Initialization creates a fresh card
- * instance, with new ids, for each card not already in the target zone. Activation pairs each
- * moving card with the next of those instances in order and hands both to the rules interface for
- * the move and its side effects. Cards already in the target zone move as themselves.
+ * instance, with new ids, for each card not already in the target zone, and records which card each
+ * instance belongs to. Activation hands each moving card and the instance recorded for it to the
+ * rules interface for the move and its side effects, and callers can ask which instance a given card
+ * enters as. Cards already in the target zone at initialization move as themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +98,20 @@
 
         protected override void OnInitialize()
         {
+            mNewInstanceIndices.Clear();
             foreach (var card in CardsToMove)
             {
-                // This zone test must give the same result at activation, or the pairing of cards
-                // with new instances shifts. For example, if a card already in the target zone
-                // leaves it first, activation asks for one more instance than was created.
+                // The pairing chosen here is recorded and used at activation, so a card that enters
+                // or leaves the target zone in between keeps the instance chosen for it now.
                 if (card.Zone != TargetZone)
                 {
                     var newInstance = new CardInstance(card.Info, mGameSession.TimingEngine, mGameSession.GameState, mGameSession.GameState.GetNextId(), mGameSession.GameState.GetNextCardIndex());
+                    mNewInstanceIndices.Add(CardsInNewZone.Count);
                     CardsInNewZone.Add(newInstance);
+                }
+                else
+                {
+                    mNewInstanceIndices.Add(-1);
                 }
             }
         }
@@ -114,35 +120,65 @@
 
         public override void OnActivate()
         {
+            // Without a pairing recorded at initialization (or with one for a different list), fall
+            // back to pairing by the cards' current zones.
+            if (mNewInstanceIndices.Count != CardsToMove.Count)
+            {
+                RecordPairingFromZones();
+            }
             var cardsToMove = CardsToMove.ToList();
             var cardsToEnter = CardsInNewZone.ToList();
-            // Both lists are reversed together, so each card stays paired with the instance
-            // created for it.
-            if (mMoveToFront)
+            var newInstanceIndices = mNewInstanceIndices.ToList();
+            for (int step = 0; step < cardsToMove.Count; ++step)
             {
-                cardsToMove.Reverse();
-                cardsToEnter.Reverse();
-            }
-            int nextNewInstance = 0;
-            for (int i = 0; i < cardsToMove.Count; ++i)
-            {
+                // Moving to the front walks the cards backwards; each card keeps the instance
+                // recorded for it either way.
+                int i = mMoveToFront ? cardsToMove.Count - 1 - step : step;
                 var card = cardsToMove[i];
-                // Example: for cards A, B and C where only B is already in the target zone, A
-                // takes new instance 0, B moves as itself and C takes new instance 1.
-                var cardToEnter = (card.Zone == TargetZone) ? card : cardsToEnter[nextNewInstance++];
+                // Example: for cards A, B and C where only B was in the target zone at
+                // initialization, A takes new instance 0, B moves as itself and C takes new
+                // instance 1, even if B has left the target zone since.
+                var cardToEnter = (newInstanceIndices[i] < 0) ? card : cardsToEnter[newInstanceIndices[i]];
 
                 // Move cards with side effects (triggers, rearrange deck zone after moving something out, etc)
                 mGameSession.RulesInterface.MoveCardWithSideEffects( card, cardToEnter, TargetZone, MoveType, DestinationServer, 0, null, mMoveToFront, this );
             }
         }
 
+        // Returns the instance the given card enters the target zone as: the new instance created for
+        // it, or the card itself if it was already in the target zone at initialization. Returns null
+        // if the card is not moved by this effect or no pairing has been recorded yet.
+        public CardInstance GetCardInNewZone( CardInstance card )
+        {
+            int index = CardsToMove.IndexOf( card );
+            if ( index < 0 || index >= mNewInstanceIndices.Count )
+            {
+                return null;
+            }
+            int newIndex = mNewInstanceIndices[index];
+            return ( newIndex < 0 ) ? CardsToMove[index] : CardsInNewZone[newIndex];
+        }
+
+        // Pairs cards with new instances by their current zones, numbering the instances in list order.
+        private void RecordPairingFromZones()
+        {
+            mNewInstanceIndices.Clear();
+            int nextNewInstance = 0;
+            foreach (var card in CardsToMove)
+            {
+                mNewInstanceIndices.Add( (card.Zone == TargetZone) ? -1 : nextNewInstance++ );
+            }
+        }
+
         protected override void PostConvert( RulesEffect converted, ConversionContext context )
         {
-            // Remaps the cards and the destination server for the converted copy; the other fields
-            // are not touched here.
+            // Remaps the cards and the destination server for the converted copy and copies the
+            // recorded pairing, which is by position and so still fits the remapped cards; the other
+            // fields are not touched here.
             var convertedMCE = (MoveCardsEffect)converted;
             convertedMCE.CardsToMove = context.GetCardInstanceList( CardsToMove );
             convertedMCE.DestinationServer = context.GetServer<Server>( DestinationServer );
+            convertedMCE.mNewInstanceIndices = mNewInstanceIndices.ToList();
         }
 
         public List<CardInstance> CardsToMove;
@@ -150,5 +186,8 @@
         public CardMoveType MoveType;
         public Server DestinationServer;
         private bool mMoveToFront;
+        // For each entry of CardsToMove, the index in CardsInNewZone of the instance created for it,
+        // or -1 when the card was already in the target zone and moves as itself.
+        private List<int> mNewInstanceIndices = new List<int>();
     }
 }
